The read-and-compare routine for the parameter compare window repeats itself in several ways. Every kind of parameter (numeric, two-word numeric, graph, string) ends with the same three steps to record a difference: build the row cells, log the file and target values, and append the entry. The same nested lookups into the shared descriptor and data arrays are also spelled out again and again. Any change to how a mismatch is recorded has to be made in four places. The routine should be simpler and shorter, while the grid contents, the log lines, the progress text and the CSV export stay exactly as they are.

DoDownloadAndCheck does two jobs for each selected target. It reads the target's parameters table by table into par_datas[i][table], and it then walks the target's descriptor list, comparing each descriptor of the current table with its file value. The comparison switch has four branches: Numeric/List/Bitfield, Numeric2, Graph/GraphXY and String. Each branch ends the same way when the values differ. It builds an object array of key, file cell and target cell. It logs that array through String.Format. It then appends a ParCompEntry holding the array and the descriptor to GuiData. Those three lines are copied four times. The only real variation is the graph branch's log format, "P{0}: FILE={1}, TARGET={2}". The other three branches use "{0}: FILE={1} TARGET={2}".

The second kind of repetition is in the lookups. par_descs[i, Root.Language] is evaluated for GetTableN, for GetParamIdxList, twice for the progress count, and once more for the local pd just before the comparison. par_datas[i][table] is written out in full for every single data access inside the switch: NumberLo, NumberHi, every XNumbers and YNumbers access in both graph loops, and every string number. That produces long lines that hide what each line actually compares.

I plan to pull the record-a-difference triple into one private method, AddDifference. It takes the descriptor, the key, the file cell, the target cell and a log format. The format parameter defaults to the common "{0}: FILE={1} TARGET={2}", so the numeric, Numeric2 and String branches call it with four arguments. The graph branch passes its own "P{0}: FILE={1}, TARGET={2}" explicitly. I considered unifying the two log texts, because the "P" prefix in front of a path-name key looks accidental. I decided against it because log lines count as output, and this work is meant to change nothing observable. The explicit argument keeps the existing text and makes the difference visible at the call site.

Inside AddDifference the cells array is built once and the same reference goes into the ParCompEntry. That matters later. WriteValueToTarget removes an entry from GuiData with List.Remove on the struct, and that only finds the entry because the Cells array in the row Tag is the same reference as the one in GuiData. StartRefresh copies GuiData[i] into the row Tag, so the identity is preserved as long as AddDifference stores the array it built. It does.

For the lookups, I hoist ParamDescList pd = par_descs[i, Root.Language] to the top of the per-target loop, next to ul and ul_name. GetTableN, GetParamIdxList and both progress counts then use it, and the inner declaration of pd before the comparison goes away. That removal is not optional. C# refuses a local in a nested scope that shadows one in an enclosing scope, so keeping both would not compile. The progress lambda passed to ControlUtils.InvokeIfReq now captures pd instead of reading par_descs[i, Root.Language] itself. Both name the same list object for that target, so the label text and the computed percentage do not change.

For the data, I introduce ComV3.ParamData[] tar_data = par_datas[i][table] at the point where the comparison starts, after the batch-read loop for the table has finished. I deliberately do not take the reference earlier. Param_ReadData receives par_datas[i][table] as an argument and fills it, so it cannot replace the array that par_datas[i][table] refers to. Still, taking the local after all reads keeps the reasoning trivially safe. It also keeps the read call untouched, since that call sits under the com lock and I do not want to disturb it. Every par_datas[i][table][...] inside the switch becomes tar_data[...].

I also considered folding the graph branch's two loops, the equality scan and the string building, into one pass. I rejected that. The equality scan short-circuits with xd != null && ..., so for a GraphXY point whose target X is missing it never touches file_param.Data[x]. It also stops at the first difference. The building loop reads every file index unconditionally. Merging them would read file indices in cases where the present code does not, and a short file Data array could then throw where today it compares as equal. The two loops stay as they are and only their lookups get shorter.

Consider a Numeric descriptor whose key is K, with file value 5 and target value 7. Today the branch builds { K, d.FormatValue(5), d.FormatValue(7) }, logs "K: FILE=" followed by the two formatted values, and appends the entry. Under the new lines, AddDifference(d, key, d.FormatValue(5), d.FormatValue(7)) builds the same array in the same order, logs with the same default format, and appends the same entry. Take a GraphXY with two points whose second target Y differs. Today it logs "PK: FILE=[..]\r\n[..], TARGET=[..]\r\n[..]". With the explicit format argument it logs exactly the same, and the grid row keeps the multi-line cells.

There are a few edge cases. When a branch decides the values are equal it still uses continue, break or the String branch's !uguali check before any recording happens. That control flow sits outside the extracted lines, so nothing new gets recorded. A descriptor missing from FileParams still hits the warning and continue before the switch. The String branch still fills both word arrays and calls FormatValueStr on each before recording, so the order of the cells stays file first, then target. The progress arithmetic is unchanged apart from the receiver of Count. With par_idx 30 and 120 descriptors it still gives 25.

Nothing outside the comparison routine needs to follow. ParCompEntry, GuiData, the grid columns, the CSV writer and WriteValueToTarget all see entries of the same shape. The constructor signature that ParListViewer2 calls, with a parameter list, the root form and a target index of -1, is untouched. No comment elsewhere in the file describes the inlined triple, so nothing becomes false. The comment on the progress computation still correctly says the count is the target's descriptor count.

A test for this should pin down the contents of GuiData after one comparison run against a fixed set of descriptors and data. It should check the entry order, the three cell values of each kind of parameter, and that each entry's Cells is the same reference the row Tag later holds. A second check should capture the log output and assert that the graph line keeps its "P" prefix and comma while the other kinds keep the plain format. A third check should write one selected row and confirm that both GuiData and the grid drop it. That proves the reference equality still lets List.Remove find the entry.

The result is a shorter routine. Recording a mismatch now happens in one method, and each data access reads as a plain index into the table just downloaded.

@@ -214,12 +214,15 @@
                 string ul_name = Root.GetUlNames()[ul];
                 //Inserisco ALL parametri nella variabile GuiData (verranno tutti confrontati con quelli da file)
                 //Scarico per OGNI user level i parametri dal target. Per ogni tabella (0,1,2)
-                uint n_table = par_descs[i, Root.Language].GetTableN();
+                // Descriptor list of this target in the current language, shared by the id
+                // selection, the progress report and the comparison below.
+                ParamDescList pd = par_descs[i, Root.Language];
+                uint n_table = pd.GetTableN();
                 for (byte table = 0; table < n_table; table++)
                 {
                     // Only ids returned for the target's current user level are read. Sorting
                     // places contiguous ids next to each other so they can be batched.
-                    List<ushort> param_ids = par_descs[i, Root.Language].GetParamIdxList(i, ul, table);
+                    List<ushort> param_ids = pd.GetParamIdxList(i, ul, table);
                     param_ids.Sort();
 
                     int par_idx = 0;
@@ -266,7 +269,7 @@
                         // target's descriptor count and capped at 100. Example: par_idx 30 with
                         // 120 descriptors gives 25. The UI is updated only when the rounded value
                         // changes, which limits cross-thread invokes.
-                        int p = (int)Math.Round(100.0 * par_idx / par_descs[i, Root.Language].Count);
+                        int p = (int)Math.Round(100.0 * par_idx / pd.Count);
                         if (p > 100)
                         {
                             p = 100;
@@ -277,7 +280,7 @@
                             ControlUtils.InvokeIfReq(this, () =>
                             {
                                 OpProgress.Value = progress;
-                                int n_pars = par_descs[i, Root.Language].Count;
+                                int n_pars = pd.Count;
                                 InfoLabel.Text = String.Format("Checking values for user level '{0}'\r\n {1}/{2} parameters ({3}%)",
                                                                 ul_name, par_idx, n_pars, progress);
                             });
@@ -293,7 +296,8 @@
 
                     //Qui ho scaricato i parametri del target, per OGNI UL. Confronto i parametri con quelli del file selezionato.
 
-                    ParamDescList pd = par_descs[i, Root.Language];
+                    // Values just read for this table; every lookup below indexes this array.
+                    ComV3.ParamData[] tar_data = par_datas[i][table];
                     // Every descriptor of the target is scanned, but only those whose Table
                     // matches the table just read are compared.
                     for (int p_n = 0; p_n < pd.Count; p_n++)
@@ -323,7 +327,7 @@
                                 case ParamDesc.DisplayKind.Bitfield:
                                     {
                                         //Parametri "normali"
-                                        ComV3.ParamData h = par_datas[i][table][d.NumberLo];
+                                        ComV3.ParamData h = tar_data[d.NumberLo];
                                         // A number with no read data counts as equal, and equal
                                         // values are skipped. Only the first file data word is
                                         // compared.
@@ -335,15 +339,13 @@
                                         uint tar_val = h.Value;   //Valore sul target
                                         uint file_val = file_param.Data[0].Value; //Valore da file
 
-                                        object[] s = { key, d.FormatValue(file_val), d.FormatValue(tar_val) };
-                                        LOG.Info(String.Format("{0}: FILE={1} TARGET={2}", s[0], s[1], s[2]));
-                                        GuiData.Add(new ParCompEntry(s, d)); //Visualizza nella view
+                                        AddDifference(d, key, d.FormatValue(file_val), d.FormatValue(tar_val)); //Visualizza nella view
                                     } break;
                                 case ParamDesc.DisplayKind.Numeric2:
                                     {
                                         //Deco in unico parametro a 32 bit
-                                        ComV3.ParamData md = par_datas[i][table][d.NumberLo];
-                                        ComV3.ParamData max = par_datas[i][table][d.NumberHi];
+                                        ComV3.ParamData md = tar_data[d.NumberLo];
+                                        ComV3.ParamData max = tar_data[d.NumberHi];
 
                                         // Pairs with missing target data, or with fewer than two
                                         // file words, are skipped.
@@ -360,9 +362,7 @@
                                         uint file_val = file_param.Data[0].Value | (file_param.Data[1].Value << 16); //Valore file
                                         uint tar_val = md.Value | (max.Value << 16); //Valore sul target
 
-                                        object[] s = { key, d.FormatValue(file_val), d.FormatValue(tar_val) };
-                                        LOG.Info(String.Format("{0}: FILE={1} TARGET={2}", s[0], s[1], s[2]));
-                                        GuiData.Add(new ParCompEntry(s, d)); //Visualizza nella view
+                                        AddDifference(d, key, d.FormatValue(file_val), d.FormatValue(tar_val)); //Visualizza nella view
                                     } break;
                                 case ParamDesc.DisplayKind.Graph:
                                 case ParamDesc.DisplayKind.GraphXY:
@@ -374,7 +374,7 @@
                                         {
                                             if (d.Kind == ParamDesc.DisplayKind.GraphXY)
                                             {
-                                                ComV3.ParamData xd = par_datas[i][table][d.XNumbers[x]];
+                                                ComV3.ParamData xd = tar_data[d.XNumbers[x]];
                                                 // For GraphXY, the file data holds all NPoints X
                                                 // values first and then the Y values. With NPoints
                                                 // 3, X is in Data[0..2] and Y is in Data[3..5].
@@ -383,7 +383,7 @@
                                                     uguali = false;
                                                     break;
                                                 }
-                                                ComV3.ParamData yd = par_datas[i][table][d.YNumbers[x]];
+                                                ComV3.ParamData yd = tar_data[d.YNumbers[x]];
                                                 if (yd != null && yd.Value != file_param.Data[d.NPoints + x].Value)
                                                 {
                                                     uguali = false;
@@ -394,7 +394,7 @@
                                             {
                                                 // A plain Graph compares only Y values; file Data[x]
                                                 // is the Y value of point x.
-                                                ComV3.ParamData yd = par_datas[i][table][d.YNumbers[x]];
+                                                ComV3.ParamData yd = tar_data[d.YNumbers[x]];
                                                 if (yd != null && yd.Value != file_param.Data[x].Value)
                                                 {
                                                     uguali = false;
@@ -415,15 +415,15 @@
                                         {
                                             if (d.Kind == ParamDesc.DisplayKind.GraphXY)
                                             {
-                                                ComV3.ParamData xp = par_datas[i][table][d.XNumbers[x]];
-                                                ComV3.ParamData yp = par_datas[i][table][d.YNumbers[x]];
+                                                ComV3.ParamData xp = tar_data[d.XNumbers[x]];
+                                                ComV3.ParamData yp = tar_data[d.YNumbers[x]];
 
                                                 target.Append("[" + (xp != null ? d.FormatXValue(xp.Value) : "?") + ", " + (yp != null ? d.FormatYValue(yp.Value) : "?") + "]");
                                                 file.Append("[" + d.FormatXValue(file_param.Data[x].Value) + ", " + d.FormatYValue(file_param.Data[d.NPoints + x].Value) + "]");
                                             }
                                             else
                                             {
-                                                ComV3.ParamData yp = par_datas[i][table][d.YNumbers[x]];
+                                                ComV3.ParamData yp = tar_data[d.YNumbers[x]];
                                                 // For a plain Graph, X comes from the descriptor's
                                                 // XValues, so both sides show the same X.
                                                 target.Append("[" + d.FormatXValue((uint)d.XValues[x]) + ", " + (yp != null ? d.FormatYValue(yp.Value) : "?") + "]");
@@ -436,9 +436,8 @@
                                             }
                                         }
 
-                                        object[] s = { key, file.ToString(), target.ToString() };
-                                        LOG.Info(String.Format("P{0}: FILE={1}, TARGET={2}", s[0], s[1], s[2]));
-                                        GuiData.Add(new ParCompEntry(s, d)); //Visualizza nella view
+                                        // The graph log line keeps its own "P" prefix and comma.
+                                        AddDifference(d, key, file.ToString(), target.ToString(), "P{0}: FILE={1}, TARGET={2}"); //Visualizza nella view
                                     } break;
                                 case ParamDesc.DisplayKind.String:
                                     {
@@ -451,7 +450,7 @@
                                         bool uguali = true;
                                         for (int ix = 0; ix < num_list.Length; ix++)
                                         {
-                                            ComV3.ParamData sd = par_datas[i][table][num_list[ix]];
+                                            ComV3.ParamData sd = tar_data[num_list[ix]];
                                             string_vet_file[ix] = file_param.Data[ix].Value;
                                             // A target word with no data counts as equal.
                                             string_vet_tar[ix] = sd != null ? sd.Value : string_vet_file[ix];
@@ -464,9 +463,7 @@
                                         {
                                             // The whole string is listed when any word differs,
                                             // and FormatValueStr formats both word arrays.
-                                            object[] s = { key, d.FormatValueStr(string_vet_file), d.FormatValueStr(string_vet_tar) };
-                                            LOG.Info(String.Format("{0}: FILE={1} TARGET={2}", s[0], s[1], s[2]));
-                                            GuiData.Add(new ParCompEntry(s, d)); //Visualizza nella view
+                                            AddDifference(d, key, d.FormatValueStr(string_vet_file), d.FormatValueStr(string_vet_tar)); //Visualizza nella view
                                         }
                                     } break;
                             } /* END switch */
@@ -478,6 +475,18 @@
 
             // Reached only when every selected target and table has been read without an abort.
             return true;
+        }
+
+        /// <summary>
+        /// Records one mismatch: builds the cells in column order Param, File, Target, logs them
+        /// with log_format (arguments key, file cell, target cell) and appends the entry to
+        /// GuiData. The same Cells array is kept in the entry, so the row Tag later shares it.
+        /// </summary>
+        private void AddDifference(ParamDesc d, string key, object file_cell, object target_cell, string log_format = "{0}: FILE={1} TARGET={2}")
+        {
+            object[] s = { key, file_cell, target_cell };
+            LOG.Info(String.Format(log_format, s[0], s[1], s[2]));
+            GuiData.Add(new ParCompEntry(s, d));
         }
 
         /// <summary>
